Pouring out a Douseable only half works. Clients that do not own the holder see the stream while the liquid stays at its old level until the pour is stopped. The stream keeps running once the container is dry, the level can end below zero, and a repeated Empty drains twice as fast. Every client should see the level fall, stop at exactly zero and end the pour there, and an already empty container should show no pour. Designers also need per-container settings for pouring time and for thinning out near the end. Existing containers should keep today's speed.

Empty does two separate jobs at the moment. It shows the pour everywhere, by revealing a hidden liquid and playing pourEffect, and it starts the drain only where GetCharacter().phoView.IsMine is true. The comment beside that check says so plainly: on other clients the level changes only when StopPour passes a value. A bystander therefore watches liquid stream out of a container that stays as full as it was, and then sees the level jump.

The second gap is what happens at the bottom. EmptyBoi leaves its loop when the level is no longer above zero and then only clears emptyRoutine. Nothing there stops pourEffect or hides a hidden liquid, so an empty container goes on pouring until a StopPour arrives. The pour has no end of its own, although the drain knows exactly when that end comes.

The third is arithmetic. Each pass subtracts Time.deltaTime with no floor. With a level of 0.01 and a frame of 0.02 seconds, the present lines leave the level at -0.01. Douse tests the level with <= 0.0f, so a slightly negative value passes there, but a fill level below zero is still wrong, and it may be what gets handed to StopPour afterwards. Flooring at zero gives 0 for the same input and satisfies the same test.

The fourth is the handle. Empty assigns emptyRoutine without looking at what it holds. If Empty arrives twice on the owning client, two coroutines run and only the second can be cancelled. At 0.02 seconds per frame the level then falls by 0.04 instead of 0.02. Worse, a StopPour with 0.5 stops the second drain, writes 0.5, and the first drain carries on lowering it. The comment in StopPour promises that the coroutine cannot lower the level again, and that promise fails in this case.

All four come from the same place: the pour is not treated as one thing with a beginning and an end. So I want Empty to begin it identically on every client, the drain to end it when the container is dry, and StopPour to end it early. Empty first cancels whatever drain is running, then either starts a fresh one or, for a dry container, clears the pour visuals and returns. A second Empty then leaves one drain at the normal rate.

For the other clients I considered sending the level regularly while pouring. That would mean new network traffic and a new message for something each client can work out alone, since the rate is fixed by the container's own settings. Running the same drain locally needs no new RPC, and StopPour keeps its name and its float, so its value still has the last word. If the owner starts at 1 with a pouring time of 1 and stops after 0.6 seconds, a bystander today sees 1 and then 0.4. With a local drain the level falls to somewhere near 0.4 and StopPour settles the remainder.

The cost is that the level on a non-owning client now moves during a pour, where it used to hold still. Any code that reacts to the level without checking ownership would see the change earlier than before. That is probably harmless, because those clients receive the final value anyway, but it still has to be checked wherever the level is read outside this class. If a StopPour never arrives, a bystander's container now runs dry and goes quiet instead of streaming at a full level.

The fixed rate of one unit per second is the other limitation. Drinking already has timeToDrink per container, while pouring a small cup and a large jug takes the same time for the same level. A matching timeToPour with a default of 1 keeps today's pace: at full flow the step is Time.deltaTime divided by 1. With a value of 4, a 0.02 second frame lowers the level by 0.005. Someone can enter zero in the inspector, so I divide by no less than 0.01, which makes such a container empty almost at once without a division by zero.

For thinning out I prefer a single threshold over a full animation curve. A curve is more flexible, but it allows a flow of zero somewhere in the middle, and the drain would then never finish. Below pourTaperLevel the flow becomes the level divided by that threshold. Take a threshold of 0.2, a pouring time of 1 and a 0.02 second frame. At a level of 0.1 the flow is 0.5 and the step 0.01.

A purely proportional flow only creeps toward zero, so it needs a minimum, and I set that at 0.2 of full flow. At a level of 0.02 in the same setup the ratio is 0.1, the minimum applies, and the step is 0.004. The default threshold of 0 switches the taper off. The drain only asks for a flow while the level is above zero, so a level under the threshold always means the threshold is positive and the division is safe.

The visible stream should thin with the flow, otherwise a slow drain would sit under a full jet. Scaling the emission rate does that, but Douse plays the same pourEffect, so a reduced rate must not outlive the pour. I read the configured rate once in Awake and put it back whenever the pour ends. Awake has to tolerate a container without an effect, because Douse itself checks for one before playing it. When the taper is off the emission is left entirely alone, so existing effects behave as they are set up.

Ending the pour belongs in one helper, since three paths need it: running dry, StopPour, and Empty on a dry container. That last path is more than tidiness. If Empty arrives after the level has reached zero but before the coroutine resumes to finish up, cancelling the drain would otherwise leave the stream playing with nobody to stop it. In StopPour the liquid is still hidden before the level is written, as today, and a StopPour that arrives after the container ran dry simply repeats a harmless stop.

Coroutine timing deserves one look. StartCoroutine runs the body up to its first yield before returning. With a level of zero, the present code clears emptyRoutine inside the coroutine and then overwrites it with a finished handle. Since the new drain starts only above zero, it always yields at least once before clearing the field, so the handle stays honest. If the object is deactivated in mid-pour the handle can go stale, and for that reason Empty cancels and restarts rather than returning early when the field is set.

Tests should pin the outcomes. On a non-owning client the level falls after Empty and takes StopPour's value exactly, with no further drop. A level of 0.01 with a 0.02 second frame ends at 0, the effect stops, and a hidden liquid is inactive again. Two Empty calls drain at the rate of one. Empty at zero leaves the effect stopped. With the defaults, a level of 0.5 still takes about half a second, and after a tapered pour the emission rate is back at its configured value.

@@ -1,9 +1,10 @@
 /*
  * An Item that holds liquid. Its fields configure the Douse drinking event, and the class handles
  * the cap and pouring. Awake finds the spout under holdPos, and Start hides the cap until it is
- * popped. The Empty RPC shows the pour on each client, but only the client owning the holder
- * drains the level. StopPour ends the drain and writes an explicit level. PopOffCap detaches the
- * cap as a physics object.
+ * popped. The Empty RPC pours on every client: each one lowers its own copy of the level and ends
+ * the pour when the container runs dry. StopPour ends the pour early and writes an explicit level,
+ * which settles any difference between the clients. PopOffCap detaches the cap as a physics
+ * object.
  */
 using UnityEngine;
 using RootMotion.Dynamics;
@@ -15,6 +16,11 @@
     public class Douseable : Item
     {
         //Variables
+        // The smallest share of the full flow a tapering pour falls to, so that it still ends.
+        const float MinPourFlow = 0.2f;
+        // The shortest time in seconds that a level of 1 can take to pour out.
+        const float MinTimeToPour = 0.01f;
+
         [Foldout("Douseable Properties")]
         public int healthEffectPower = 0;
         [Foldout("Douseable Properties")]
@@ -41,6 +47,16 @@
         public LiquidVolumeAnimator liquidVolume;
         [Foldout("Douseable Properties")]
         public ParticleSystem pourEffect;
+        /// <summary>
+        /// The seconds of game time a level of 1 takes to pour out at full flow.
+        /// </summary>
+        [Foldout("Douseable Properties")]
+        public float timeToPour = 1.0f;
+        /// <summary>
+        /// Below this level the pour slows down and its stream thins; 0 keeps full flow to the end.
+        /// </summary>
+        [Foldout("Douseable Properties")]
+        public float pourTaperLevel = 0.0f;
         /// <summary>
         /// When set, the liquid is shown only while it is being poured or drunk.
         /// </summary>
@@ -59,13 +75,21 @@
         public Transform spoutPos;
 
         /// <summary>
-        /// emptyRoutine is non-null only while EmptyBoi is running on the owning client.
+        /// emptyRoutine holds the drain while EmptyBoi is running on this client.
         /// </summary>
         Coroutine emptyRoutine;
+        /// <summary>
+        /// The emission rate pourEffect is set up with, restored after a tapered pour.
+        /// </summary>
+        float streamRate;
 
         protected override void Awake()
         {
             base.Awake();
+            if (pourEffect)
+            {
+                streamRate = pourEffect.emission.rateOverTimeMultiplier;
+            }
             if (holdPos && holdPos.childCount > 0)
             {
                 spoutPos = holdPos.GetChild(0);
@@ -92,6 +116,14 @@
         [PunRPC]
         public virtual void Empty()
         {
+            // A repeated Empty replaces the running drain, so two drains never add up.
+            CancelEmpty();
+            if (liquidVolume.level <= 0.0f)
+            {
+                // A dry container has nothing to pour.
+                HidePour();
+                return;
+            }
             if (hiddenliquid)
             {
                 liquidVolume.gameObject.SetActive(true);
@@ -99,28 +131,51 @@
                 liquidVolume.gameObject.layer = Layers.UI;
             }
             pourEffect.Play();
-            // Other clients only show the pour; on those clients the level changes when StopPour
-            // passes a value.
-            if (GetCharacter().phoView.IsMine)
-            {
-                emptyRoutine = StartCoroutine(EmptyBoi());
-            }
-        }
-
-        /// <summary>
-        /// Lowers the level by one unit per second of game time until it reaches zero; a level of
-        /// 0.5 empties in about half a second.
+            // Every client drains its own copy of the level, so the liquid falls for everyone; the
+            // value StopPour passes has the last word.
+            emptyRoutine = StartCoroutine(EmptyBoi());
+        }
+
+        /// <summary>
+        /// Lowers the level to exactly zero over game time and then ends the pour. At full flow a
+        /// level of 1 takes timeToPour seconds, and a level of 0.5 takes about half of that.
         /// </summary>
         System.Collections.IEnumerator EmptyBoi()
         {
-            float timer = 0;
             while(liquidVolume.level > 0.0f)
             {
-                timer += Time.deltaTime;
-                liquidVolume.level -= Time.deltaTime;
+                float flow = PourFlow(liquidVolume.level);
+                SetStreamFlow(flow);
+                float poured = flow * Time.deltaTime / Mathf.Max(timeToPour, MinTimeToPour);
+                liquidVolume.level = Mathf.Max(liquidVolume.level - poured, 0.0f);
                 yield return null;
             }
             emptyRoutine = null;
+            HidePour();
+        }
+
+        /// <summary>
+        /// The share of the full flow at a level above zero: 1 down to pourTaperLevel, then falling
+        /// with the level as far as MinPourFlow.
+        /// </summary>
+        float PourFlow(float level)
+        {
+            if (level >= pourTaperLevel)
+            {
+                return 1.0f;
+            }
+            return Mathf.Max(level / pourTaperLevel, MinPourFlow);
+        }
+
+        void SetStreamFlow(float flow)
+        {
+            // Without a taper the emission is left exactly as it is set up.
+            if (pourTaperLevel <= 0.0f)
+            {
+                return;
+            }
+            ParticleSystem.EmissionModule emission = pourEffect.emission;
+            emission.rateOverTimeMultiplier = streamRate * flow;
         }
 
         void CancelEmpty()
@@ -131,6 +186,20 @@
                 StopCoroutine(emptyRoutine);
                 emptyRoutine = null;
             }
+        }
+
+        /// <summary>
+        /// Ends what Empty shows: hides a hidden liquid again and stops the stream.
+        /// </summary>
+        void HidePour()
+        {
+            if (hiddenliquid)
+            {
+                liquidVolume.gameObject.SetActive(false);
+            }
+            pourEffect.Stop();
+            // Douse plays the same effect, so a thinned stream must not outlive the pour.
+            SetStreamFlow(1.0f);
         }
 
         [PunRPC]
@@ -139,12 +208,8 @@
             // The drain is stopped before the level is written, so the coroutine cannot lower it
             // again afterward.
             CancelEmpty();
-            if (hiddenliquid)
-            {
-                liquidVolume.gameObject.SetActive(false);
-            }
+            HidePour();
             liquidVolume.level = level;
-            pourEffect.Stop();
         }
 
         public virtual void PopOffCap()
